ReadMsg returns an empty string both when the other side really sent an empty message and when something went wrong: the pipe ended, the length was negative, the message was cut short, or an exception was thrown. A caller looping over messages cannot tell whether to carry on or stop, and the cause of a failure is lost. Callers should be able to get the reason as text from ReadMsg through an extra output, with null meaning a message was read whole, even an empty one. Existing calls must compile and return exactly what they do today.

ReadMsg has one way of saying that it has nothing to return, the empty string, and it uses it for unrelated situations. It returns "" when a read of the length gives no bytes, when the decoded size is zero or below, when a read of the content gives no bytes, and when any exception is caught. The summary above the method admits this: an empty string covers both an empty message and a failure. Only one of those cases, a size of exactly zero, is a good read.

For a caller the difference matters. After an empty message the next thing on the pipe is another length, so reading on is right. After the others the pipe has ended, the framing can no longer be trusted, or the stream has thrown, and reading on is probably pointless. The catch block makes it worse, because it does not even name the exception, so its text is gone by the time the caller sees "".

I want the reason to travel next to the result rather than inside it. Returning null or throwing on failure would be shorter, but either would change what present callers receive, and they may well test for an empty string. Putting the reason into the returned string would be worse still, since it would look like a message. So I add an overload with an extra out string error and keep the three-argument form, which calls the new one and drops the reason. That leaves a single reading loop to maintain, and the old form still returns the same strings.

The rule for error is simple: null means a message was read whole, anything else says why not. It is set to null before the try, which also satisfies the compiler on every return path. The existing return "" statements stay where they are, and each failure fills in error first. The zero-length case deliberately leaves it null, so I test for a negative size separately from the existing size <= 0 check.

Two inputs show the effect. Four length bytes of zero decode to a size of 0; today the caller gets "", and with the new overload it gets "" with error null. Four bytes of 0xFF decode to -1; today that is also "", indistinguishable from the first, while the new overload gives "" with "Invalid message length -1." The two now lead to different decisions without the returned string changing.

The end of the pipe deserves more care, because where it happens says something. If no length byte has arrived, got is 0 and the other side has most likely just closed between messages, so that gets its own wording. If two bytes came first, the text is "Pipe ended after 2 of 4 length bytes." In the content loop, size - remaining is the number of bytes already written to the memory stream, so a 100-byte message cut off after 40 reports "Pipe ended after 40 of 100 message bytes." I still count a clean close as a non-null error: no message was read, and a loop has to stop there.

For exceptions I use e.ToString() rather than only the message, since a pipe failure is easier to place with its type and stack. It also covers misuse such as passing a sizebuf shorter than four bytes: the read throws, and today that silently becomes "". The handler still swallows the exception, so neither form starts throwing where it did not before.

Tests should pin down the pairs of result and reason: a normal message with null, an empty one with "" and null, a close before any byte, a close inside the length, a close inside the content with the right counts, and a negative length. One more should run the three-argument form over the same inputs and check that it still returns the same strings. An anonymous pipe pair is enough for all of these, because the writing end can send raw bytes and then be disposed.

@@ -17,10 +17,25 @@
         /// exception, so an empty string covers both an empty message and a failure. sizebuf is
         /// created when null and can be reused; bufContent is replaced on each message. Reads use
         /// chunks of at most 81920 bytes: a 100000-byte message takes at least two reads, 81920 and
-        /// then 18080.
+        /// then 18080. Use the overload with an error output to tell an empty message from a
+        /// failure.
         /// </summary>
         public static string ReadMsg(this PipeStream pipeStream, ref byte[] sizebuf, ref byte[] bufContent)
         {
+            string error;
+            return pipeStream.ReadMsg(ref sizebuf, ref bufContent, out error);
+        }
+        /// <summary>
+        /// Reads one message like the overload without error, and returns the same strings. error is
+        /// null when a message was read whole, including an empty one. Otherwise "" is returned and
+        /// error holds the reason: the pipe ended before or within a message, the length was
+        /// negative, or an exception was thrown, in which case error is the exception text. A pipe
+        /// that is closed cleanly between two messages also gives a non-null error, so a reading
+        /// loop can stop as soon as error is set.
+        /// </summary>
+        public static string ReadMsg(this PipeStream pipeStream, ref byte[] sizebuf, ref byte[] bufContent, out string error)
+        {
+            error = null;
             try
             {
                 if(sizebuf == null)
@@ -30,10 +45,17 @@
                 {
                     var n = pipeStream.Read(sizebuf, got, 4 - got);
                     if (n <= 0)
+                    {
+                        error = got == 0
+                            ? "Pipe ended before a message began."
+                            : "Pipe ended after " + got + " of 4 length bytes.";
                         return "";
+                    }
                     got += n;
                 }
                 var size = BitConverter.ToInt32(sizebuf, 0);
+                if (size < 0)
+                    error = "Invalid message length " + size + ".";
                 if (size <= 0)
                     return "";
                 using (var ms = new MemoryStream())
@@ -44,7 +66,10 @@
                     {
                         var read = pipeStream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
                         if (read <= 0)
+                        {
+                            error = "Pipe ended after " + (size - remaining) + " of " + size + " message bytes.";
                             return "";
+                        }
                         ms.Write(chunk, 0, read);
                         remaining -= read;
                     }
@@ -52,8 +77,9 @@
                 }
                 return Encoding.UTF8.GetString(bufContent);
             }
-            catch(Exception)
+            catch(Exception e)
             {
+                error = e.ToString();
                 return "";
             }
         }
